When a folder is exported to DXF, every layer that holds no items is silently dropped, so it gets no layer record at all. That is fine for a plain drawing. But users who export a template, or a drawing that is still being built, lose the empty layers they set up, along with their colours and line styles. The writer should offer an opt-in way, set when it is constructed or afterwards, to keep empty layers as layer records. The default must stay as it is today so existing exports do not change.

DoLayers collects the folder itself plus every Layer among its units and walks them in order. The first thing the loop does is check the item count: when `l.Count == 0` it continues, and that layer never reaches FindOrCreateLayer, gets no colour and no linetype. The comment above the check says so in as many words. There is no way around it for a caller; the writer takes only the folder, and nothing between construction and SaveDXF influences that decision.

The need is simple. A layer's record in the DXF carries its name, its ACI colour (or 7 when no usable colour exists) and its linetype. Those are properties of the layer, not of its contents, so an empty layer still has something meaningful to export. Someone preparing a layer scheme for later drawing work, or round-tripping a template, expects those records to be present.

I want this as an opt-in switch, off by default. The exporter and the rack gear code both construct a writer with just the folder and then call SaveDXF; they must keep producing exactly the same file. So I add a public boolean property, IncludeEmptyLayers, and give the constructor an optional second parameter that defaults to false and initialises it. An optional parameter keeps `new DXFWriter(folder)` compiling unchanged, while a caller who wants the behaviour can pass it in one go or set the property before SaveDXF. I prefer this over a parameter on SaveDXF, because SaveDXF already takes the file name and units. It is also public and DoLayers is public too, so a property on the writer covers both entry points.

The skip condition itself becomes `l.Count == 0 && !IncludeEmptyLayers`. Everything after it already copes with an empty layer. The colour lookup and the linetype choice only read the layer's Style, not its items, so an empty layer gets the same colour fallback of 7 and the same Continuous or matched linetype as a populated one would. I assume Style is always set on a layer, as the current code already dereferences it without a check for non-empty layers.

The one subtle consequence is the numbering of unnamed layers. The `++n` counter only advances for layers that pass the skip, so including empty ones shifts the numbers of later unnamed layers. Take a folder named "Main" with two items, then an unnamed empty layer A, then an unnamed layer B with three items. Today the records are "Main" and "1", with B holding Id 1. With the option on, the records are "Main", "1" for A and "2" for B. This stays consistent because DoEntities runs after DoLayers inside SaveDXF. The entity writers take their layer name through LayerName on the poly's root layer, which reads the Id just assigned, so B's entities land on layer "2" and never on a name with no record. With the option off, n advances exactly as before, so no name changes. I note this in the comment next to the numbering.

Another edge: the folder itself counts as the first layer. With the option on, an empty folder now gets a record too. If it is unnamed, it takes Id 1, whereas LayerName would give null for an Id of 0. That matches how the loop already treats the folder when it has items, so it is not a new case.

The ordering described in SaveDXF's summary is unaffected. The new flag is only read inside DoLayers, which still runs after Entities is set. I extend the summary with a sentence saying that DoLayers honours IncludeEmptyLayers, so the documented steps stay accurate.

A test should pin down three things. With the default, a folder containing one empty layer and one populated layer produces a single layer record, as today. With the option on, both records exist, and the empty one carries the colour from its style, or 7. With two unnamed layers, the first empty, enabling the option gives them names "1" and "2", and the entities of the populated one reference "2".

@@ -15,15 +15,23 @@
         private DXFEntities Entities;
         protected int LineStyleCount;
 
-        public DXFWriter(Folder folder)
+        /// <summary>
+        /// When true, DoLayers also writes a layer record, with its colour and linetype, for
+        /// layers that hold no items, so the layer scheme of the folder survives in the DXF.
+        /// Off by default, in which case empty layers are left out.
+        /// </summary>
+        public bool IncludeEmptyLayers { get; set; }
+
+        public DXFWriter(Folder folder, bool includeEmptyLayers = false)
         {
             this.folder = folder;
+            IncludeEmptyLayers = includeEmptyLayers;
         }
 
         /// <summary>
         /// The steps run in a fixed order. Entities is set before DoLayers and DoEntities, because
         /// AddEntity adds to it. TemplateStructure then gives every added entity its owner, and
-        /// Save comes last.
+        /// Save comes last. DoLayers writes empty layers only when IncludeEmptyLayers is set.
         /// </summary>
         public void SaveDXF(string fileName, DistanceUnits units = DistanceUnits.Millimeters)
         {
@@ -92,9 +100,12 @@
             layers.AddRange(folder.Units.OfType<Layer>());
             foreach (var l in layers)
             {
-                // Layers with no items get no layer record.
-                if (l.Count == 0) continue;
+                // Layers with no items get no layer record, unless IncludeEmptyLayers is set.
+                if (l.Count == 0 && !IncludeEmptyLayers) continue;
                 // Unnamed layers are numbered 1, 2, ... in order, so each gets a distinct name.
+                // Only layers that get a record are numbered, so including empty layers shifts the
+                // numbers of later unnamed layers; entities follow because they read the Id after
+                // this.
                 if (string.IsNullOrEmpty(l.Name)) l.Id = ++n;
                 var layer = FindOrCreateLayer(LayerName(l));
                 var color = NumberOfColor(l.Style.LineColor);
